IFileSystemWrapper is one flat contract that mixes file and directory work with path string handling, directory access rules, zip archives and WOW64 redirection. A class that only needs a file name from a path must depend on all of it, and a hand-written test double must implement all of it. Let consumers depend on path, access control, archive or redirection operations separately. IFileSystemWrapper must still offer every member with unchanged signatures, so existing calls and ordinary implementations keep compiling. It is acceptable that explicit implementations and reflection lookups of the separated members must name the narrower contract.

IFileSystemWrapper is declared without a base list, so every operation belongs to that single type. Its summary calls it a wrapper over System.IO file system operations, but the members go further than that. GetPathRoot sits directly under GetDirectoryParent, UnZipFile follows EmptyDirectory, and a run of DirectorySecurity methods surrounds GetDirectories(string). Wow64DisableWow64FsRedirection and Wow64RevertWow64FsRedirection stand between two GetFiles overloads. The order gives a reader no help in finding related members.

The cost falls on consumers and on tests. A constructor that takes IFileSystemWrapper says nothing about whether the class deletes directories or only asks for HasExtension. A hand-written fake has to supply a body for every member, even if the class under test calls one of them. A mocking library hides the second problem, but not the first.

Four groups separate cleanly from the rest. The path group is GetRandomFileName, GetDirectoryName, GetPathRoot, GetFileName and HasExtension, plus the extension-related members that already follow GetFileHash. The access control group is the set of methods that take or return DirectorySecurity or FileSecurity. The archive group is UnZipFile, OpenZipArchive, Unzip and ZipDirectory. The redirection group is the pair of Wow64 methods. What remains is the reading, writing, copying, moving and listing of files and directories, and that is a fair core for the wrapper.

I make each group its own public interface and let IFileSystemWrapper inherit all four: IFileSystemAccessControl, IFileSystemArchive, IFileSystemRedirection and IFileSystemPath. Member lookup on an interface type includes its base interfaces, so a call such as wrapper.GetFileName(path) binds as before. A variable of type IFileSystemWrapper also converts implicitly to any of the four, so a consumer can narrow its parameter type while whoever passes the wrapper changes nothing.

The obvious alternative is to declare the four interfaces and leave the same methods on IFileSystemWrapper too. That is worse, because each repeated declaration hides the inherited one, the compiler warns about it, and a mock then has two distinct slots for what looks like one method. Another alternative is to reorder the members and put them in regions. That helps the reader, but it leaves the dependency as wide as it is today. Inheritance with a single declaration per method solves both problems.

A class that implements IFileSystemWrapper with ordinary public methods needs no change. The compiler matches the inherited interface members against the same public methods, because the names, parameter types and return types are identical. The one source-level exception is an explicit implementation. A method written as IFileSystemWrapper.GetPathRoot no longer compiles, because GetPathRoot is then declared by IFileSystemPath. The existing implementation probably uses public methods, but that still has to be checked.

Reflection is the other place where the difference shows. Today typeof(IFileSystemWrapper).GetMethod("GetPathRoot") returns a MethodInfo, and typeof(IFileSystemWrapper).GetInterfaces() returns an empty array. With the split, the first call returns null, because reflection on an interface type does not search its base interfaces, and the second returns four types. Code that enumerates the wrapper's methods by reflection has to walk GetInterfaces() as well. I accept this, since it follows directly from declaring each member only once.

A small example shows the gain. Take a class that only switches redirection off and on again. Today its fake must implement the whole wrapper, including EmptyDirectory, GetStreamWriter and GetFileHash. With a parameter of type IFileSystemRedirection, the fake has exactly two methods: Wow64DisableWow64FsRedirection(ref IntPtr ptr) and Wow64RevertWow64FsRedirection(IntPtr ptr). A fake for IFileSystemArchive has four methods.

Overloads need care, because a name that is declared both in a derived interface and in its base can hide the base version or confuse a reader. Both SetAccessControl overloads, the one for DirectorySecurity and the one for FileSecurity, therefore go together into IFileSystemAccessControl. GetDirectories(string) currently sits in the middle of the access rule methods, but it lists directories, so it stays in the wrapper next to GetDirectories(DirectoryInfo). None of the four interfaces shares a method name with another, so a call through IFileSystemWrapper cannot become ambiguous.

Some members could go either way. GetRandomFileName takes no path, but it produces a name and is about strings rather than stored files, so it belongs with the path group. GetDirectoryParent returns a DirectoryInfo, so I leave it in the wrapper, although its neighbour GetPathRoot leaves. GetAccessControl and SetAccessControl take a path and presumably touch the disk, but their purpose is the security descriptor, and splitting them from AddAccessRule would make the access control contract useless on its own.

UnZipFile and Unzip look like near duplicates: one returns bool and the other returns void. It is tempting to merge them while they sit side by side, but callers may depend on either, and their implementations may report failure differently. I keep both signatures exactly as they are. The comments of the members that change place also stay as they stand, so a reviewer can check that only the declaring type differs.

I keep the four interfaces in the same namespace and the same source file, directly after the wrapper. No using directive has to change, because ZipArchive, DirectorySecurity and IntPtr are already used there. The path interface comes last, so the extension-related members that follow GetFileHash fall into it without being touched. The wrapper's summary gets one more sentence that says where the four groups are declared, because a reader who scans only the body would otherwise think they had vanished. The four names must not collide with existing types in that namespace, which a build confirms.

Dependency injection is a follow-up, not a part of this work. If a container builds the consumers, a constructor that asks for IFileSystemPath needs a registration that resolves to the same implementation. Until a consumer asks for a narrower interface, existing registrations for IFileSystemWrapper are enough. Moving consumers over can happen one class at a time, and none of them has to move for the wrapper to keep working.

Most of the verification is compilation: the solution should build with the implementation and its callers untouched. A small test can pin the shape as well. It should assert that each of the four interfaces is assignable from IFileSystemWrapper, and that no method signature on IFileSystemWrapper is repeated on one of its bases. A second test can pass the concrete wrapper as IFileSystemPath and check that GetFileName returns the same value as the call through IFileSystemWrapper. That covers the compatibility promise and guards against somebody redeclaring a member later.

@@ -8,9 +8,15 @@
 namespace VELVEREN.Win32.Utilities.Wrapper.Abstract
 {
     /// <summary>
-    /// Wrapper over System.IO file system operations
+    /// Wrapper over System.IO file system operations.
+    /// The access control, archive, redirection and path members are declared
+    /// in the narrower interfaces it inherits, which can also be used on their own.
     /// </summary>
-    public interface IFileSystemWrapper
+    public interface IFileSystemWrapper :
+        IFileSystemAccessControl,
+        IFileSystemArchive,
+        IFileSystemRedirection,
+        IFileSystemPath
     {
         /// <summary>
         /// Create and return file write placeholder
@@ -104,25 +110,11 @@
         FileInfo GetFileInfo(string fileName);
 
         /// <summary>
-        /// Returns a random fileName
-        /// </summary>
-        /// <returns></returns>
-        string GetRandomFileName();
-
-        /// <summary>
-        /// Returns the directory name of the given path
-        /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
-        string GetDirectoryName(string path);
-
-        /// <summary>
         /// Returns the Directory Info of the parent directory for the given directory
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         DirectoryInfo GetDirectoryParent(string path);
-        string GetPathRoot(string path);
 
         /// <summary>
         /// Sets attributes of a file ( Read-Only, Hidden, Archive, Temporary/ or None of three )
@@ -220,14 +212,6 @@
         void EmptyDirectory(string path, bool errorIfNotFound);
 
         /// <summary>
-        /// Unzips a file to the destinations specified
-        /// </summary>
-        /// <param name="filePath"></param>
-        /// <param name="unpackTo"></param>
-        /// <returns></returns>
-        bool UnZipFile(string filePath, string unpackTo);
-
-        /// <summary>
         /// Moves a file or a directory and its contents to a new location.
         /// </summary>
         /// <param name="sourceDirName"></param>
@@ -262,14 +246,98 @@
         /// <returns></returns>
         DirectoryInfo GetDirectoryInfo(string directoryPath);
         DirectoryInfo[] GetDirectories(DirectoryInfo directoryInfo);
+        string[] GetDirectories(string path);
+
+        /// <summary>
+        /// Gets the files in the specified directory
+        /// </summary>
+        /// <param name="directoryInfo">directory information for which you need files</param>
+        /// <returns>list of files available in that directory</returns>
+        FileInfo[] GetFiles(DirectoryInfo directoryInfo);
+        
+        /// <summary>
+        /// Gets the list of files using the path and search pattern
+        /// </summary>
+        /// <param name="searchDir">Directory to search</param>
+        /// <param name="searchPattern">Search pattern</param>
+        /// <returns>List of files found to pattern</returns>
+        ICollection<FileInfo> GetFileInfo(string searchDir, string searchPattern);
+
+        /// <summary>
+        /// Gets files in specific directory
+        /// </summary>
+        /// <param name="path">Path of directory to get files from</param>
+        /// <param name="searchPattern">List filter</param>
+        string[] GetFiles(string path, string searchPattern);
+
+        /// <summary>
+        /// Gets files in specific directory
+        /// </summary>
+        /// <param name="path">Path of directory to get files from</param>
+        /// <param name="searchPattern">List filter</param>
+        /// <param name="searchOption">Specifies whether to search the subdirectories as well</param>
+        string[] GetFiles(string path, string searchPattern, SearchOption searchOption);
+
+        /// <summary>
+        /// Gets the stream writer for a given filepath
+        /// </summary>
+        /// <param name="path">File path, it will be created if doesn't exist</param>
+        /// <param name="append">Weather to overwrite the file or append to it</param>
+        /// <returns>Stream writer instance</returns>
+        StreamWriter GetStreamWriter(string path, bool append);
+        StreamWriter GetStreamWriter(string path, bool append, Encoding encoding);
+
+        string GetFileVersion(string fileName);
+
+        IEnumerable<string> EnumerateFiles(string path, string searchPattern);
+
+        /// <summary>
+        /// Gets the last write time for a file
+        /// </summary>
+        /// <param name="path">Filepath for which to get the last write time</param>
+        /// <returns>Last write time</returns>
+        DateTime GetLastWriteTime(string path);
+
+        /// <summary>
+        /// Gets the length of the file at the specified path
+        /// </summary>
+        /// <param name="filePath">File path</param>
+        /// <returns>File length as a long</returns>
+        long GetLength(string filePath);
+
+        Version GetVersion(string fileName);
+
+        string[] GetFiles(string path);
+
+        /// <summary>
+        /// Gets the file version with revision
+        /// </summary>
+        /// <param name="fileName">file path with name</param>
+        Version GetFileVersionWithRevision(string fileName);
+
+        /// <summary>
+        /// Get hash of a file
+        /// </summary>
+        /// <param name="path">File to get hash</param>
+        string GetFileHash(string path);
+    }
+
+    /// <summary>
+    /// Access control operations on files and directories
+    /// </summary>
+    public interface IFileSystemAccessControl
+    {
+        DirectorySecurity GetAccessControl(string path);
+        void SetAccessControl(string path, DirectorySecurity directorySecurity);
+        void SetAccessControl(string path, FileSecurity fileSecurity);
+
         /// <summary>
         /// Adds an access rule to DirectorySecurity
         /// </summary>
         /// <param name="directorySecurity">Directory Security</param>
         /// <param name="rule">File System Access Rule</param>
         void AddAccessRule(DirectorySecurity directorySecurity, FileSystemAccessRule rule);
-        string[] GetDirectories(string path);
-        DirectorySecurity GetAccessControl(string path);
+
         /// <summary>
         /// Removes a previously added access rule from directory security
         /// </summary>
@@ -287,8 +355,6 @@
         /// <returns></returns>
         AuthorizationRuleCollection GetAccessRules(DirectorySecurity directorySecurity, bool includeExplicit,
             bool includeInherited, Type targetType);
-        void SetAccessControl(string path, DirectorySecurity directorySecurity);
-        void SetAccessControl(string path, FileSecurity fileSecurity);
 
         /// <summary>
         /// Sets the protection of the inherited Access rules
@@ -298,22 +364,13 @@
         /// <param name="preserveInheritance">If the argument is true, it's inherited rules are converted to explicit rules.
         /// If the argument is false, it's inherited rules are removed.</param>
         void SetAccessRuleProtection(DirectorySecurity directorySecurity, bool isProtected, bool preserveInheritance);
-
-        /// <summary>
-        /// Gets the files in the specified directory
-        /// </summary>
-        /// <param name="directoryInfo">directory information for which you need files</param>
-        /// <returns>list of files available in that directory</returns>
-        FileInfo[] GetFiles(DirectoryInfo directoryInfo);
-        
-        /// <summary>
-        /// Gets the list of files using the path and search pattern
-        /// </summary>
-        /// <param name="searchDir">Directory to search</param>
-        /// <param name="searchPattern">Search pattern</param>
-        /// <returns>List of files found to pattern</returns>
-        ICollection<FileInfo> GetFileInfo(string searchDir, string searchPattern);
-
+    }
+
+    /// <summary>
+    /// Zip archive operations
+    /// </summary>
+    public interface IFileSystemArchive
+    {
         /// <summary>
         /// Opens a zip archive from the file.
         /// </summary>
@@ -322,12 +379,22 @@
         ZipArchive OpenZipArchive(string archiveFileName);
 
         /// <summary>
-        /// Gets files in specific directory
-        /// </summary>
-        /// <param name="path">Path of directory to get files from</param>
-        /// <param name="searchPattern">List filter</param>
-        string[] GetFiles(string path, string searchPattern);
+        /// Unzips a file to the destinations specified
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="unpackTo"></param>
+        /// <returns></returns>
+        bool UnZipFile(string filePath, string unpackTo);
+
         void Unzip(string file, string extractLocation);
+        void ZipDirectory(string sourceDirectoryName, string destinationArchiveFileName);
+    }
+
+    /// <summary>
+    /// WOW64 file system redirection operations
+    /// </summary>
+    public interface IFileSystemRedirection
+    {
         /// <summary>
         /// This function allows a calling x86 thread to disable and revert file system re-direction
         /// This is required for c:\windows\sysnative accesss on x86 sytems when both x86 and x64 agent
@@ -343,14 +410,27 @@
         /// </summary>
         /// <param name="ptr">Nullable List of IntPtr</param>
         bool Wow64RevertWow64FsRedirection(IntPtr ptr);
-
-        /// <summary>
-        /// Gets files in specific directory
-        /// </summary>
-        /// <param name="path">Path of directory to get files from</param>
-        /// <param name="searchPattern">List filter</param>
-        /// <param name="searchOption">Specifies whether to search the subdirectories as well</param>
-        string[] GetFiles(string path, string searchPattern, SearchOption searchOption);
+    }
+
+    /// <summary>
+    /// Operations on file names and path strings
+    /// </summary>
+    public interface IFileSystemPath
+    {
+        /// <summary>
+        /// Returns a random fileName
+        /// </summary>
+        /// <returns></returns>
+        string GetRandomFileName();
+
+        /// <summary>
+        /// Returns the directory name of the given path
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        string GetDirectoryName(string path);
+
+        string GetPathRoot(string path);
 
         /// <summary>
         /// Gets the filename from the path mentioned
@@ -360,55 +440,11 @@
         string GetFileName(string path);
 
         /// <summary>
-        /// Gets the stream writer for a given filepath
-        /// </summary>
-        /// <param name="path">File path, it will be created if doesn't exist</param>
-        /// <param name="append">Weather to overwrite the file or append to it</param>
-        /// <returns>Stream writer instance</returns>
-        StreamWriter GetStreamWriter(string path, bool append);
-        StreamWriter GetStreamWriter(string path, bool append, Encoding encoding);
-        void ZipDirectory(string sourceDirectoryName, string destinationArchiveFileName);
-
-        string GetFileVersion(string fileName);
-
-        IEnumerable<string> EnumerateFiles(string path, string searchPattern);
-
-        /// <summary>
-        /// Gets the last write time for a file
-        /// </summary>
-        /// <param name="path">Filepath for which to get the last write time</param>
-        /// <returns>Last write time</returns>
-        DateTime GetLastWriteTime(string path);
-
-        /// <summary>
         /// Determined whether the file has an extension
         /// </summary>
         /// <param name="filePath">File path</param>
         /// <returns>true if extension is preset else false</returns>
         bool HasExtension(string filePath);
-
-        /// <summary>
-        /// Gets the length of the file at the specified path
-        /// </summary>
-        /// <param name="filePath">File path</param>
-        /// <returns>File length as a long</returns>
-        long GetLength(string filePath);
-
-        Version GetVersion(string fileName);
-
-        string[] GetFiles(string path);
-
-        /// <summary>
-        /// Gets the file version with revision
-        /// </summary>
-        /// <param name="fileName">file path with name</param>
-        Version GetFileVersionWithRevision(string fileName);
-
-        /// <summary>
-        /// Get hash of a file
-        /// </summary>
-        /// <param name="path">File to get hash</param>
-        string GetFileHash(string path);
 
         /// <summary>
         /// Gets the file name without the extension
